When a faction-agnostic town in the level editor resolves to a faction that has no usable town model, the editor misleads the map maker. A failed building lookup leaves the previous faction's town standing, or nothing at all on a new town, and a building without a prefab makes the rebuild throw. The preview object assigned on the behaviour is always hidden. In all these cases we want the outdated model gone, the preview object shown in its place, and the problem logged as an error rather than thrown. The proper model should return once the faction resolves again.

The behaviour has two visuals to work with: the spawned view held in _currentGameObject, and the serialized _previewObject. At the end of PerformChanges the preview object is set inactive without any condition, so however the rebuild went, it never stands in for anything. That is a gap, because there are several ways for a rebuild to end with no correct view, and a ready-made object is already assigned for exactly that sort of moment.

The first way is a failed lookup. CreateGameObjectOfFaction asks _convertTownTable for a building and, if that throws, logs the message and returns. The comment says the current view and id are left as they are, and that is what happens. On a town that had a model, the old faction's model stays and looks like a valid answer. On a town that never had one, the map maker sees neither a model nor a preview, only a line in the console.

The second way is a building that resolves but has nothing to draw. If GetPrefab gives null, the code throws a NullReferenceException, by which time _currentId already holds the new id and the old view is on its way to being destroyed. If the blueprint has no ViewComponent, nothing is spawned and the code falls through to _currentGameObject.TryGetComponent, which on a fresh town is a call on a null reference. Neither outcome tells the map maker anything on the map itself.

Take a town that shows faction 2 with, say, id 310, and is then changed to a faction the table has no entry for. Today the error is logged, _currentId stays 310, and the model for 310 keeps standing. With the new lines the same error is logged, that model is destroyed, _currentId goes to 65535, the method returns false, and the preview object becomes active.

Resetting the id is the part that is easy to miss. If I only destroyed the view and left _currentId at 310, switching back to faction 2 would compare 310 with 310, skip the spawn, and leave the town on its preview for good. With 65535 stored, 310 differs and the model is built again. ushort.MaxValue already serves as the starting value for this purpose, so I reuse it and correct the comment on the field, which now has to cover a failed lookup as well as the start.

Now take id 412 with a null prefab. Today the exception leaves PerformChanges before anything after the call runs, including the following of render updates that the comment there describes for a theme-derived faction. With the new lines the message is logged, the method returns false, and the rest of the rebuild goes on. A town whose faction comes from the terrain can therefore recover when the terrain is repainted. Here I do keep 412 in _currentId: the lookup itself worked, and another rebuild with the same id then goes straight to the preview without repeating the log line.

The simplest signal between the two methods is a bool. CreateGameObjectOfFaction returns whether a view is standing, and PerformChanges sets the preview active to the opposite. I considered activating the preview inside the failure branches, but there are three of them, and the unconditional hide at the end would undo each one. One decision at the end, drawn from one result, keeps the model and the preview from ever being shown together after a completed rebuild.

I also considered keeping the stale model and adding the preview on top, since that would touch less. It would still show a town of the wrong faction, which is the misleading part. The other option, letting the null prefab keep throwing and catching it higher up, would need the cleanup in a second place and gain nothing, so logging in the same style as the lookup failure is the better fit.

To make the early exits readable I split the method. The id comparison stays where it is, so an edit that resolves to the same building still keeps its instance. Replacing the view gets its own method, which removes the old one first and returns early when there is no ViewComponent or no prefab. Removing the view also clears the reference, because Destroy does not take effect at once and the later null check has to be right on the same pass. Setting the level becomes a separate step that runs only when a view exists; its body is unchanged.

There are limits I accept. An exception from GetBlueprint is still passed on as before, since it points to something more broken than a missing model. An id that is itself ushort.MaxValue would still not trigger a spawn, as the field comment already admits; the difference is that such a town now ends on the preview. If no preview object is assigned, the existing null check skips it and the town is simply empty, with the error in the console.

What callers outside the behaviour rely on does not move. The gizmo for build sites uses the static GetFactionIndex, and I leave its signature and results alone. What still has to be checked is the prefabs: the serialized object was formerly called _arleonFortressPreviewSprite, so some of them probably still carry a picture of one particular town, and whoever owns them may want something more neutral. A tooltip on the field tells them when it appears.

A test should pin down the sequence rather than single states: a resolvable faction, then an unresolvable one, then the first again, expecting model, preview, and model. A second case should use a building with a null prefab and expect an inactive model slot, an active preview, one logged error and no exception, also when a further rebuild resolves to the same id. A third should check that an edit which leaves the building the same keeps the very same instance and leaves the preview hidden.

@@ -5,7 +5,8 @@
  * per frame. PerformChanges reads the town's overridable data and resolves a faction index with
  * GetFactionIndex. CreateGameObjectOfFaction then maps that index and the serialized building type
  * to a map-entity id, replaces the spawned view only when the id changes, and sets the view's
- * level.
+ * level. When the faction has no building, or the building has no view to show, the spawned view
+ * is removed and the preview object is shown in its place.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,7 @@
         [Inject]
         private ILevelEditorMapEntityInjector _injector;
 
+        [Tooltip("Shown in place of the town model when the resolved faction has none.")]
         [FormerlySerializedAs("_arleonFortressPreviewSprite")] [SerializeField]
         private GameObject _previewObject;
         [SerializeField]
@@ -43,8 +45,8 @@
         private bool _isDirty;
         private GameObject _currentGameObject;
         /// <summary>
-        /// Starts at ushort.MaxValue so the first resolved id, unless it is itself ushort.MaxValue,
-        /// triggers a spawn.
+        /// Is ushort.MaxValue at the start and after a failed lookup, so the next resolved id,
+        /// unless it is itself ushort.MaxValue, triggers a spawn.
         /// </summary>
         private ushort _currentId = ushort.MaxValue;
         
@@ -99,7 +101,7 @@
             // Fetch data and apply it
             var data = GetOverridableData();
             var faction = GetFactionIndex(_facade, data, _entity.Position, out var isPositionBased);
-            CreateGameObjectOfFaction(faction);
+            var hasView = CreateGameObjectOfFaction(faction);
 
             // Only a theme-derived faction needs to follow render updates at the entity's
             // position; a forced faction does not.
@@ -111,15 +113,19 @@
 
             if (_previewObject != null)
             {
-                _previewObject.gameObject.SetActive(false);
-            }
-        }
-
-        void CreateGameObjectOfFaction(int factionIndex)
+                _previewObject.gameObject.SetActive(!hasView);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a view of the faction's building stands, and false when there is none
+        /// to show. In the latter case no view of an earlier faction is left behind.
+        /// </summary>
+        bool CreateGameObjectOfFaction(int factionIndex)
         {
             ushort id = 0;
             // If the table cannot resolve a building for this faction and type, the error is
-            // logged and the current view and id are left as they are.
+            // logged and the current view is removed, since it belongs to another faction.
             try
             {
                 id = (ushort)_convertTownTable.GetBuilding(factionIndex, _buildingType);
@@ -127,7 +133,9 @@
             catch (Exception e)
             {
                 Debug.LogError($"[AgnosticTownEditorBehaviour] {e.Message}");
-                return;
+                RemoveCurrentView();
+                _currentId = ushort.MaxValue;
+                return false;
             }
 
             // Rebuilding only on an id change keeps the existing instance when an edit leaves the
@@ -135,27 +143,55 @@
             if (_currentId != id)
             {
                 _currentId = id;
-                if (_currentGameObject != null)
-                    Destroy(_currentGameObject);
+                ReplaceView(id);
+            }
+
+            if (_currentGameObject == null)
+                return false;
+
+            ApplyLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves no view standing, and logs an error, when the building has nothing to show.
+        /// </summary>
+        void ReplaceView(ushort id)
+        {
+            RemoveCurrentView();
                 
-                var blueprint = _entityManifest.GetBlueprint(id);
+            var blueprint = _entityManifest.GetBlueprint(id);
                     
-                if (blueprint.TryGetComponentBlueprint(out ViewComponent viewComponent))
-                {
-                    var prefab = viewComponent.GetPrefab(ViewComponent.ViewType.Renderable);
-                    if (prefab == null)
-                    {
-                        throw new NullReferenceException($"Found null prefab for {(AdventureMapEntities) id}");
-                    }
+            if (!blueprint.TryGetComponentBlueprint(out ViewComponent viewComponent))
+            {
+                Debug.LogError($"[AgnosticTownEditorBehaviour] Found no view for {(AdventureMapEntities) id}");
+                return;
+            }
+
+            var prefab = viewComponent.GetPrefab(ViewComponent.ViewType.Renderable);
+            if (prefab == null)
+            {
+                Debug.LogError($"[AgnosticTownEditorBehaviour] Found null prefab for {(AdventureMapEntities) id}");
+                return;
+            }
 
                    
-                    // Parented to this object without keeping world position, then injected with
-                    // the entity so its own editor behaviours can read it.
-                    _currentGameObject = Instantiate(prefab, transform, false);
-                    _injector.Inject(_entity, _currentGameObject);
-                }
-            }
-
+            // Parented to this object without keeping world position, then injected with
+            // the entity so its own editor behaviours can read it.
+            _currentGameObject = Instantiate(prefab, transform, false);
+            _injector.Inject(_entity, _currentGameObject);
+        }
+
+        void RemoveCurrentView()
+        {
+            if (_currentGameObject != null)
+                Destroy(_currentGameObject);
+
+            _currentGameObject = null;
+        }
+
+        void ApplyLevel()
+        {
             if (_currentGameObject.TryGetComponent(out LevelController levelController))
             {
                 // The level comes from the entity's LevelComponent data when present, otherwise 0.
